Category paths for products and offers always come out joined with a bare "/". That is hard to read when the path is shown to a shopper, and it is ambiguous when a category name itself contains a slash, because the name then looks like two levels. Callers should be able to say which separator they want, of any length, for both products and offers. Code that states no preference must keep getting exactly the path it gets today, including the null result when there are no categories.

Both GetPlainCategory methods build the path the same way: each category name is appended followed by a literal "/", and then one character is cut from the end of the builder. The separator is therefore fixed in two places per method, once as the text in the interpolated string and once as the assumption behind `sb.Length--` that it is a single character. A caller has no say in either.

This matters because the result is plain text, and once it is built the level boundaries exist only as slashes. Take an offer with two categories named "Чай/кофе" and "Зелёный". The present lines append "Чай/кофе/" and then "Зелёный/", drop the last character and return "Чай/кофе/Зелёный", which reads as three levels. A caller cannot repair that afterwards with a Replace, since the slash inside the name would be replaced along with the real boundary. The choice has to be made while the names are still separate.

I give each of the two types a second form of GetPlainCategory that takes a separator string. The existing one-argument methods stay and pass "/" through a private constant, so the default is written once. With " > " as separator, the same two categories go in as "Чай/кофе > " and "Зелёный > ", the last three characters are dropped, and the result is "Чай/кофе > Зелёный", where the boundary is clear.

An optional parameter on the existing methods would be shorter, and a direct call would still compile against it. It does change the signature, though: a method group passed as a one-argument delegate would stop converting, and a call inside an expression tree may not omit optional arguments. I know of a caller that writes `ProductExtensions.GetPlainCategory(product) ?? string.Empty` to fill a category path, and I would rather not depend on what kind of lambda surrounds such calls. Separate overloads leave the one-argument signatures alone, so that caller compiles and gets the same text.

The trimming is where a careless version would go wrong. If only the appended text became variable, " > " would leave a dangling " >" at the end of every path. So the trim becomes `sb.Length -= separator.Length`. For "/" that is a subtraction of one, exactly what `sb.Length--` does. For an empty separator it subtracts nothing, and the names simply run together, which is what was asked for. The trim stays safe because the empty case has returned before the loop, so at least one separator is always in the builder. A null separator is a caller's mistake and fails at `separator.Length` when there are categories; I do not give it a meaning of its own.

I considered pulling the two loops into one shared helper over the names. The methods work on two different types, and I would have to project the names out first and bring in another namespace for it. The loops are short, and the feature needs only the appended text and the trim to vary, so I keep them as they are and leave that tidying out of this. A null name also keeps its present treatment: it interpolates to nothing and leaves an empty segment between separators.

The comments need to follow. The header says both overloads join with "/", which is no longer the whole story, and the note above the trim speaks of a trailing slash. Both should talk about the separator, and the example "A/B" should say that it is for "/". Short summaries on the public methods make it plain which form has the fixed separator.

Tests should pin the default first: names A and B give "A/B" through the one-argument method for a product and for an offer, and no categories give null in both forms. Then a separator longer than one character should give "A > B" with nothing trailing, a single category should come back as just its name, and a name containing a slash should survive untouched beside another separator. Running each case for both types is worthwhile, because the loops are separate and one could drift from the other.

@@ -1,7 +1,8 @@
 /*
- * Text helpers for products and cashback. Both GetPlainCategory overloads join category names with
- * "/" and return null when there are no categories. GetFormattedText builds a cashback label from
- * the amount plus a suffix chosen by calculation type, and returns an empty string for null input.
+ * Text helpers for products and cashback. The GetPlainCategory overloads join category names with
+ * "/", or with the separator the caller passes, and return null when there are no categories.
+ * GetFormattedText builds a cashback label from the amount plus a suffix chosen by calculation
+ * type, and returns an empty string for null input.
  */
 using System.Text;
 using Lanmerio.Common.Ecom.Cart;
@@ -12,7 +13,21 @@
 namespace Lanmerio.Common.Ecom.Extensions;
 public static class ProductExtensions
 {
+    private const string DefaultCategorySeparator = "/";
+
+    /// <summary>
+    /// Joins the category names of the offer with "/".
+    /// </summary>
     public static string GetPlainCategory(this ProductOffer offer)
+    {
+        return GetPlainCategory(offer, DefaultCategorySeparator);
+    }
+
+    /// <summary>
+    /// Joins the category names of the offer with the given separator, which may be of any length.
+    /// Returns null when there are no categories.
+    /// </summary>
+    public static string GetPlainCategory(this ProductOffer offer, string separator)
     {
         var categoryCodes = offer.CategoryCodes;
 
@@ -24,16 +39,28 @@
         var sb = new StringBuilder();
         foreach (var dto in categoryCodes)
         {
-            sb.Append($"{dto.Name}/");
+            sb.Append($"{dto.Name}{separator}");
         }
-        // Removes the trailing slash, which always exists here because the empty case returned
-        // above. Names A and B give "A/B"; a null name leaves an empty segment.
-        sb.Length--;
+        // Removes the trailing separator, which always exists here because the empty case returned
+        // above. With "/" names A and B give "A/B"; a null name leaves an empty segment.
+        sb.Length -= separator.Length;
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Joins the category names of the product with "/".
+    /// </summary>
     public static string GetPlainCategory(this Product offer)
+    {
+        return GetPlainCategory(offer, DefaultCategorySeparator);
+    }
+
+    /// <summary>
+    /// Joins the category names of the product with the given separator, which may be of any length.
+    /// Returns null when there are no categories.
+    /// </summary>
+    public static string GetPlainCategory(this Product offer, string separator)
     {
         var categoryCodes = offer.CategoryCodes;
 
@@ -45,9 +72,9 @@
         var sb = new StringBuilder();
         foreach (var dto in categoryCodes)
         {
-            sb.Append($"{dto.Name}/");
+            sb.Append($"{dto.Name}{separator}");
         }
-        sb.Length--;
+        sb.Length -= separator.Length;
 
         return sb.ToString();
     }
